When an audio file's first performer or album-artist entry is empty or only whitespace, the parser keeps it as an empty artist. That empty value blocks the fallback to the album artist, sends an empty artist hint to the album search, and stops a provider's artist from filling the gap. Blank entries should be skipped so the first real name is used, or no artist at all.

The tag reader takes `t.Performers[0].Trim()` whenever `Performers` has any entries, and does the same with `AlbumArtists`. It never checks whether that first entry holds text. An array like `[""]` or `["  ", "Singer"]` therefore gives `tagArtist = ""`, not null. Apart from the debug text on the high-confidence path, the rest of the method treats only null as missing. `tagArtist ?? tagAlbumArtist` keeps the empty string and never reaches the album artist. The search hint passes "" to `SearchAlbumAsync`. The enrichment guard `result.Artist is null` is false, so a provider's artist is ignored. The "(none)" markers in the logs never show either, because the value is "" and not null.

A null first entry is worse. `Trim()` throws a NullReferenceException inside the try block, and the catch logs it and moves on. By then only `tagTitle` has been assigned, plus `tagArtist` when the null entry is in `AlbumArtists`. Album, year, track and disc all stay null, even if the file has them. I am not sure TagLib ever returns null entries in these arrays, but guarding against it costs nothing.

Two examples show the effect. With `Performers = [""]` and `AlbumArtists = ["Band"]`, the current code sets `result.Artist` to "" and `AlbumArtist` to "Band". The completeness score probably sees no creator, so the lookup runs, yet it cannot fill in an artist. With the fix, `tagArtist` is null, `Artist` falls back to "Band", and the score counts a creator. With `Performers = ["  ", "Singer"]`, the current result is "" and the fixed result is "Singer". Arrays whose first entry already has text give exactly what they give today.

The fix is a small private static helper. It walks the array, returns the first entry that is not null, empty or whitespace, trims it, and returns null when there is no such entry or the array itself is null. Both tag reads then use it. I considered testing `string.IsNullOrWhiteSpace(t.Performers[0])` inline and mapping a blank entry to null. That would still drop a real name sitting in a later slot, and it would repeat the same logic for the album artists. Normalising at the point where tags are read also leaves the later fallbacks, the search hint and the enrichment guard correct without touching them, since they already treat null as missing. The comment saying only the first performer is kept has to change to say the first non-blank one.

A test for the parse should use a file whose first performer tag is blank and whose album artist is set, and check that `Artist` equals the album artist. A second case should have a blank first performer followed by a real one and check that the real one is chosen. One more should have every entry blank, and the artist should stay null.

@@ -52,9 +52,11 @@
             using var tfile = TagLib.File.Create(filePath);
             var t = tfile.Tag;
             tagTitle = string.IsNullOrWhiteSpace(t.Title) ? null : t.Title.Trim();
-            // Only the first performer or album artist is kept when several are present.
-            tagArtist = t.Performers.Length > 0 ? t.Performers[0].Trim() : null;
-            tagAlbumArtist = t.AlbumArtists.Length > 0 ? t.AlbumArtists[0].Trim() : null;
+            // Only the first non-blank performer or album artist is kept when several are
+            // present. Blank entries are skipped so an empty first slot cannot become "" and
+            // block the album-artist fallback or the provider's artist further down.
+            tagArtist = FirstNonBlank(t.Performers);
+            tagAlbumArtist = FirstNonBlank(t.AlbumArtists);
             tagAlbum = string.IsNullOrWhiteSpace(t.Album) ? null : t.Album.Trim();
             // TagLib stores Year as uint with 0 meaning "not set" — never cast
             // directly to int? or you'll get Some(0), not None.
@@ -162,4 +164,18 @@
              $"confidence={result.Confidence}");
         return result;
     }
+
+    /// <summary>
+    /// Returns the first entry that is not null, empty or whitespace, trimmed; null when the
+    /// array is null or holds no such entry.
+    /// </summary>
+    private static string? FirstNonBlank(string[]? values)
+    {
+        if (values is null) return null;
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+        }
+        return null;
+    }
 }
